After a fight, the outcome screen shows only "You rekt em…" or "You got rekt…". The player never learns which stance the enemy took, how good their odds were, or what happened to each unit. That makes the three strategy buttons feel like a coin toss, and the squad's losses show up only later.

The outcome screen should keep the same headline and add a short combat report below it. The report should give the enemy's stance, how many units were standing, the chance of success as a percentage, and each unit's health and morale change, including whether it went down.

Today CombatRoll picks the enemy stance from a truncated 0–100 roll taken modulo 3. It scales a 0.25, 0.5 or 0.75 base rate by _squadMightIndex, the share of living units, and compares a 0–1 roll against that rate. It then changes health and morale for every unit and returns one of two fixed sentences. OnGUI shows that sentence as _combatOutcome in the box until Continue is pressed. Everything that decided the fight, including challengeChoice, _unitCount, successRate and every dmg value, is thrown away when the method returns. The player gets a single line with no explanation.

The useful information is all in local variables inside CombatRoll, so that is where the report has to be built. I do not want to add fields to carry the stance or rate back to OnGUI. _combatOutcome already travels from the roll to the end screen and is already drawn as the box text. The simplest approach that holds together is to make the returned string longer: the unchanged headline first, then the report lines. The method signature stays the same, and OnGUI keeps assigning the string to _combatOutcome as it does now.

I build the text with a StringBuilder, which needs a using System.Text line at the top. The headline comes first, then a blank line. Then come three summary lines: "Enemy stance: " followed by challengeChoice, which prints as Defensive, Offensive or Flanking through the enum's default string. Next is "Squad strength: X of Y units standing", using _unitCount and Squad.instance.GetSize(), the same two numbers behind _squadMightIndex. Last is "Chance of success: N%", where N is Mathf.RoundToInt(successRate * 100f). I print the rate as a rounded percentage because a raw 0.5625 means little on a placeholder screen, while 56% reads at a glance.

The per-unit lines are filled in inside the two existing loops, right after ChangeHealth and ChangeMoral. They have to report the amounts that were actually applied, not a new roll, so they reuse the same casts the loops already use. On a win, health changes by -(int)dmg and morale by +(int)dmg. On a loss, health changes by -(int)dmg * 5 and morale by -(int)dmg. I leave the arithmetic alone, since the comment about the cast binding before the multiply stays true. The report line simply repeats those expressions.

I do not know of a name accessor on Unit, so each line is labelled by its position, "Unit 1", "Unit 2" and so on. I keep a _unitIndex counter that each loop increments. Each loop walks its own ToArray copy of GetUnits and only one of them runs per roll, so the numbering is stable within one report.

The formatting lives in a small private helper placed after CombatRoll, so that both loops produce the same line shape. It prints the health change and the morale change signed, with a leading plus for positive values and zero printed bare. It ends with either "N health left" from u.GetHealth() or "down" when the health is at or below zero. The comment on the loops says units whose health runs out are removed from the squad. Reading GetHealth on the object after the change is probably still fine, because the array copy holds the reference. That is worth checking with a test that kills a unit.

Here is a worked example. Three of four units are alive, the player picks Flanking and the enemy rolls Defensive. Both the current code and the new code compute successRate as 0.75 × 0.75 = 0.5625. If the roll is 0.8, the current screen shows only "You got rekt, and squad took heavy damage". With the new code, that headline is followed by "Enemy stance: Defensive", "Squad strength: 3 of 4 units standing" and "Chance of success: 56%". Then comes one line per unit. A unit whose dmg came out as 3.7 reads "Unit 1: -15 health, -3 morale, …", ending with its remaining health or "down".

In a second example, the player Defends against an enemy Offensive with a full squad. The rate is 0.75, shown as 75%. A win with dmg 0.4 gives "0 health, 0 morale", which honestly matches the (int) truncation the win branch already does.

The report is now several lines long, and that affects the layout. The Continue button currently sits at Screen.height / 2, the middle of a box that runs from a quarter to three quarters of the screen height. With a box style that draws text from the top, a squad of more than a couple of units would have its report overlap the button. I move the button down to (Screen.height * 3 / 4) - 60. It stays inside the box with a 10-pixel margin at the bottom, and the top half of the box is left for text. The strategy screen is untouched.

I considered adding a separate end-screen state with its own fields for stance and rate, drawn as extra labels. That would spread one idea over OnGUI and several new members, and the report would be split between two places. Keeping everything in the one string also keeps the flow described in the header comment true. Only that comment needs a sentence explaining what the outcome text now contains.

Some things do not change: the win and loss headlines keep their exact wording, the probabilities, the health and morale changes, _combatEnd handling and the static _combatActive flag that the tests reset directly. Scene setup and the initCombat message path need nothing new. An empty squad was already a degenerate case, since 0 divided by 0 makes _squadMightIndex NaN. I leave it as it is, and the report will print whatever the existing arithmetic yields.

A test should drive one combat through initCombat and a button press. It should check that _combatOutcome starts with one of the two existing headlines and contains the stance, strength and chance lines. It should have exactly one "Unit n:" line per unit in the squad. Each health figure should be a multiple of 5 on a loss and equal to the negated morale figure on a win.

@@ -2,9 +2,11 @@
  * Runs a placeholder combat screen drawn with immediate-mode GUI. initCombat raises the static
  * _combatActive flag, and OnGUI then shows three strategy buttons. The chosen strategy goes to
  * CombatRoll, which rolls against a random enemy stance, changes health and morale for every squad
- * unit, and sets _combatEnd with an outcome text. OnGUI shows that text until Continue clears
- * _combatEnd.
+ * unit, and sets _combatEnd with an outcome text. The outcome text is a headline followed by a
+ * combat report: the enemy stance, how many units were standing, the chance of success and each
+ * unit's health and morale change. OnGUI shows that text until Continue clears _combatEnd.
  */
+using System.Text;
 using UnityEngine;
 
 public class CombatStandin : MonoBehaviour
@@ -44,7 +46,9 @@
         {
             GUI.Box(new Rect(Screen.width / 4, Screen.height / 4, Screen.width / 2, Screen.height / 2), _combatOutcome);
             
-            if (GUI.Button(new Rect((Screen.width / 2) - 100, (Screen.height /2), 200, 50), "Continue"))
+            // The button sits at the bottom of the box so the multi-line combat report above it
+            // stays readable.
+            if (GUI.Button(new Rect((Screen.width / 2) - 100, (Screen.height * 3 / 4) - 60, 200, 50), "Continue"))
             {
                 _combatEnd = false;
             }
@@ -141,6 +145,15 @@
                 break;
         }
 
+        // Report shown under the headline on the outcome screen, so the player can see why the
+        // roll went the way it did.
+        StringBuilder _report = new StringBuilder();
+        _report.AppendLine("Enemy stance: " + challengeChoice);
+        _report.AppendLine("Squad strength: " + _unitCount + " of " + Squad.instance.GetSize() + " units standing");
+        _report.AppendLine("Chance of success: " + Mathf.RoundToInt(successRate * 100f) + "%");
+        _report.AppendLine();
+        int _unitIndex = 0;
+
         float rando = UnityEngine.Random.Range(0.0f, 1.0f);
 
         // Winning needs the 0–1 roll to fall below the rate, so a rate of 0 always loses.
@@ -154,11 +167,13 @@
                 float dmg = Random.Range(0.0f, 10.0f);
                 u.ChangeHealth(-(int)dmg);
                 u.ChangeMoral((int)dmg);
+                _unitIndex += 1;
+                _report.AppendLine(UnitReportLine(_unitIndex, -(int)dmg, (int)dmg, u));
             }
 
             _combatEnd = true;
 
-            return "You rekt em, and squad took light damage";
+            return "You rekt em, and squad took light damage\n\n" + _report.ToString();
         }
 		foreach(Unit u in Squad.instance.GetUnits().ToArray())
         {
@@ -167,9 +182,21 @@
             // while morale falls by 1 to 10.
             u.ChangeHealth(-(int)dmg * 5);
             u.ChangeMoral(-(int)dmg);
+            _unitIndex += 1;
+            _report.AppendLine(UnitReportLine(_unitIndex, -(int)dmg * 5, -(int)dmg, u));
         }
         _combatEnd = true;
 
-        return "You got rekt, and squad took heavy damage";
+        return "You got rekt, and squad took heavy damage\n\n" + _report.ToString();
+    }
+
+    // One report line per unit: the health and morale changes just applied, then what is left.
+    private string UnitReportLine(int _index, int _healthChange, int _moraleChange, Unit u)
+    {
+        string _health = (_healthChange > 0 ? "+" : "") + _healthChange;
+        string _morale = (_moraleChange > 0 ? "+" : "") + _moraleChange;
+        string _state = u.GetHealth() > 0 ? u.GetHealth() + " health left" : "down";
+
+        return "Unit " + _index + ": " + _health + " health, " + _morale + " morale, " + _state;
     }
 }
